Tidy up the voice alarm subscription class without changing its behaviour. The GPZ index and the GPZ zone index each carry their own copy of the same compare, store and notify steps, so a fix to one can easily miss the other. The voice alarm reset getter builds the reset action inline, assigns its variable twice along the way, and spells out the same null result in two separate branches. We want each of these rules stated once, so the class is easier to read and safer to modify. Values, change notifications and null results must stay exactly as they are today.

I start with the two index properties. The setter of GPZIndex compares the incoming value with _GPZIndex, and only if they differ does it store the value and call OnPropertyChanged with "GPZIndex". The setter of GPZZoneIndex does exactly the same with _GPZZoneIndex and "GPZZoneIndex". Apart from the field and the name, the two bodies match down to their comments. One rule is therefore written twice, and nothing ties the copies together.

The rule itself is worth keeping in one place because it has an order to it: the field is assigned first, and the notification goes out second. A handler that reads the property back during the notification sees the new value. If someone later adjusted one setter and swapped those steps, or dropped the comparison, the two indexes would start behaving differently, and nothing in the code would point at the mismatch.

VoiceAlarmReset has a different kind of clutter. After creating retVal it fetches the action at position 0, creates a ScheduleAction named "voice alarm reset", overwrites that variable with the result of Clone, and finally sets the type to EMReset. The double assignment makes a reader stop and ask which object ends up in the new schedule. It is the one Clone returns, but it takes a second look to be sure. The comment there also speaks of the only action in the schedule, while the code simply takes the first.

The end of the same getter says null twice: once in the catch block, and once in an else branch that belongs to the enclosing if. Both mean that no reset schedule is available. Since the successful path returns retVal from inside the try, anything that gets past that block can share a single return, and neither the else nor the return inside the catch is needed.

For the setters I want a small private method that takes the field by reference, along with the value and the property name. Passing by ref lets the two existing fields stay as they are, with the same names and types. I considered holding both indexes in some shared structure, but that would alter how the class stores its state for no gain. I also leave the property names as string literals at each property, which matches how they are written now and keeps each name right beside the field it belongs to.

For the getter I move the building of the reset action into its own private method, CreateResetAction, which returns the finished action. It takes no parameter and reads the first action from SubscriptionSchedule itself, just as the inline code does. The getter then reads as a short story: create a schedule, obtain the reset action, add it, return it. The call stays inside the try, so an exception from fetching, cloning or setting the type still lands in the same catch.

The one spot where I tread carefully is Clone. The present code calls it on the freshly named action and passes the playback action as the argument. It would be tempting to drop the new ScheduleAction and clone the playback action directly, but these lines do not tell me whether Clone makes any use of the instance it is called on, such as its name. So I keep the very same call on an action built with "voice alarm reset" and only chain the two steps. I declare the result as ScheduleAction, which is the type the reassigned variable already has.

A concrete case for the indexes: suppose _GPZIndex holds 2. Assigning 2 finds the values equal, so today nothing is stored and nothing is announced. Assigning 5 stores 5 and then raises one notification for "GPZIndex". Under the new lines, SetIndex gets a reference to _GPZIndex, the value and the name, makes the same comparison, and gives the same outcome in both cases. With _GPZZoneIndex at 2 and an assignment of 5, the field becomes 5 and the name announced is "GPZZoneIndex".

For the reset, take a schedule whose first action clones without trouble. Now and afterwards, the getter returns a new schedule holding one action, the clone, with its type set to EMReset. If Clone throws instead, today the catch returns null directly. In the new form the catch does nothing, control leaves the if block, and the shared return hands back null. The else case ends at that same return.

An empty catch body can look like an oversight, so I put a comment in it saying that a failed copy ends in the null below, and another at the return itself that names the situations leading there. The catch still covers Exception in general. Narrowing it would let some failures escape that are swallowed today, and that would be a change in behaviour rather than a cleanup. The same goes for logging, which I do not add.

The order of work inside the getter also stays put. I keep a local resetAction, so the action is still complete before ScheduleActions.Add is reached. Both new methods are private, so the surface other code can use does not grow, and the three properties keep their names and types. Code that assigns the indexes or reads the reset should need no attention.

A test should pin down the parts that now share code. For each index, assigning a different value should raise exactly one notification with the right property name, and a handler reading the property should already see the new value, while assigning the same value should raise none. Checking both properties matters, because passing the wrong field or name to the shared method is the most likely slip. For the reset, a test should check for a single EMReset action when the copy succeeds, and for null both when there is nothing to copy and when the copy fails.

@@ -25,6 +25,40 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Stores an index and notifies the change when the value differs.
+        /// </summary>
+        /// <param name="index">The field that holds the index.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void SetIndex(ref int index, int value, string propertyName)
+        {
+            // if the values aren't the same
+            if (value != index)
+            {
+                // set the new value
+                index = value;
+                // notify that the value changed
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Creates an EMReset copy of the first action in the schedule.
+        /// </summary>
+        private ScheduleAction CreateResetAction()
+        {
+            // get the first action in the schedule
+            var playbackAction = this.SubscriptionSchedule.ScheduleActions[0];
+            // clone the playback action
+            ScheduleAction resetAction = new ScheduleAction("voice alarm reset").Clone(playbackAction);
+            // Set the type to reset
+            resetAction.ScheduleActionType = ScheduleActionTypes.EMReset;
+            return resetAction;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the index of the GPZ.
@@ -33,17 +67,7 @@
         public int GPZIndex
         {
             get { return this._GPZIndex; }
-            set
-            {
-                // if the values aren't the same
-                if (value != _GPZIndex)
-                {
-                    // set the new value
-                    this._GPZIndex = value;
-                    // notify that the value changed
-                    OnPropertyChanged("GPZIndex");
-                }
-            }
+            set { SetIndex(ref _GPZIndex, value, "GPZIndex"); }
         }
 
         /// <summary>
@@ -53,17 +77,7 @@
         public int GPZZoneIndex
         {
             get { return _GPZZoneIndex; }
-            set
-            {
-                // if the values aren't the same
-                if (value != _GPZZoneIndex)
-                {
-                    // set the new value
-                    _GPZZoneIndex = value;
-                    // notify that the value changed
-                    OnPropertyChanged("GPZZoneIndex");
-                }
-            }
+            set { SetIndex(ref _GPZZoneIndex, value, "GPZZoneIndex"); }
         }
         /// <summary>
         /// Gets the voice alarm reset.
@@ -84,14 +98,8 @@
                         // create the return result
                         var retVal = new Schedule();
 
-                        // get the only action in the schedule
-                        var playbackAction = this.SubscriptionSchedule.ScheduleActions[0];
-                        // create a new reset action
-                        var resetAction = new ScheduleAction("voice alarm reset");
-                        // clone the playback action
-                        resetAction = resetAction.Clone(playbackAction);
-                        // Set the type to reset
-                        resetAction.ScheduleActionType = ScheduleActionTypes.EMReset;
+                        // create the reset action from the first action
+                        var resetAction = CreateResetAction();
 
                         // add the reset action to the new schedule
                         retVal.ScheduleActions.Add(resetAction);
@@ -99,18 +107,15 @@
                         // return the new value
                         return retVal;
                     }
-                        // on execption
+                        // on exception
                     catch (Exception)
                     {
-                        // return null
-                        return null;
+                        // a failed copy ends in the null below
                     }
                 }
-                    // if not, return null
-                else
-                {
-                    return null;
-                }
+
+                // no schedule, no actions or a failed copy
+                return null;
             }
         }
         #endregion
